The one-line text for an axis workspace comes out broken when an axis does not have both travel limits. With only a negative limit the bracket never closes and the next axis runs straight into it. With only a positive limit the text starts with a stray slash, and a limit that is empty on one side leaves a bare N or P. Each side should list just the limits it has, and say that the value is not available where it has none. Workspaces with complete limits must read exactly as today, and the per-axis limit data must not change.

ComputeValues does two jobs in one loop. It fills an AxisWorkspace entry per axis with the actual and compare limits, and at the same time it grows two strings, one per side, by appending fragments as the pieces turn up. The data half is sound. The text half only works when every axis brings both a negative and a positive limit, because the punctuation is tied to the pieces that happen to be found.

The cause is plain from where the fragments sit. The axis identifier and the opening bracket are appended unconditionally. The N part is appended only if the negative result exists. The slash, the P part, the closing bracket and the separator are all appended together, and only if the positive result exists. So the closing bracket and the comma belong to the positive limit rather than to the axis, and an axis without that limit loses both.

Take two axes where X has only a negative limit of -10 and Y has -5 and 5, the same on both sides. The present lines append "X(", then "N-10", then nothing more for X, then "Y(", "N-5" and "/P5), ". After trimming, the text is "X(N-10Y(N-5/P5)", which reads as one garbled axis. What I want there is "X(N-10), Y(N-5/P5)". If X has only a positive limit of 10, today gives "X(/P10)" for it, and it should give "X(P10)".

There is a second, quieter form of the same fault. A result can exist while its object on one side is null, which the casts to double? already allow for. Formatting null yields an empty string, so a compare side without values for X reads "X(N/P)". That looks like a limit whose number got lost, when in truth that side has no limit at all. This probably happens whenever an axis is present on only one side of the comparison.

The compare side already has an answer for the extreme case: when every tree is deleted, it is replaced by Properties.Resources.ValueNotAvailableText. I reuse that text instead of inventing a new wording. An axis with no limit on a side gets it inside its brackets, so the axis stays recognisable next to its neighbours. If no axis on a side has any limit, the text stands once for the whole row, because repeating it per axis would only add noise.

I considered patching the appends in place, with an else branch that closes the bracket and further checks around the slash. That would have to be done for both builders separately, since the actual side may have a limit that the compare side lacks. The number of conditions inside the loop would roughly double, and the trimming at the end would still be needed to clean up the separator. It would fix the symptom and keep the tangle that produced it.

Instead I let the loop do only the data work and build the text afterwards from AxisWorkspaces. Those entries already hold everything the strings need: Id, ActualMin, ActualMax, CompareMin and CompareMax. It also means the row text and the entries can no longer disagree, because one is derived from the other. A missing result and a null object both end up as a null limit there, so the two forms of the fault collapse into one case.

The two sides differ only in which pair of properties they read, so one formatting method with two selectors serves both. That needs Func, hence the System import. Joining the finished axis parts with ", " removes the need for trimming, and StringBuilder has no remaining use here, so the System.Text import goes with it. A smaller method decides the text between the brackets from the two nullable numbers and has four outcomes: both limits, only the negative, only the positive, or neither.

For complete limits the result has to be identical to today. With X at -10 and 10 and Y at -5 and 5, the present lines give "X(N-10/P10), Y(N-5/P5)" after trimming. The new lines format "N-10/P10" and "N-5/P5", wrap each in its identifier and brackets, and join them into the same string. The numbers still pass through string.Format without an explicit culture, so fractional limits keep the decimal separator they have now.

For the one-sided case, suppose X is -10 and 10 on the actual side with null compare objects, while Y is -5 and 5 on both. The actual text stays "X(N-10/P10), Y(N-5/P5)". The compare text is "X(N/P), Y(N-5/P5)" today, and becomes X with the not-available text in its brackets, followed by ", Y(N-5/P5)". If Y had no compare values either, the whole compare side would be just the not-available text.

A workspace with no axis entries needs care. Today the actual string is then simply empty, and I keep that by applying the whole-row fallback only when at least one axis part exists. The rule that replaces the compare text when every tree is deleted still runs after both strings are set, so it keeps the last word, including for an empty input where All is trivially true.

Nothing moves for the consumers of the data. The merge manager walks AxisWorkspaces and reads HasChanges, ChangeType and the display name. The entries are created under the same condition, in the same order and with the same values as before. What a caller can notice is the text of ActualValue and CompareValue when a limit is missing. Whether anything compares or parses those strings still has to be checked, although parsing "X(N-10Y(" seems unlikely.

The two properties are typed as object and say nothing about what they return, so a short summary on each is worth having now that the text follows a definite rule. The comment with the two-axis example moves along with the formatting, since the separator is no longer part of each axis fragment. The remark about stripping trailing commas and spaces would be false once nothing is trimmed, so it goes.

Tests should pin down the complete case first, as an exact string, to guard the unchanged output. Then come a negative limit alone followed by a second axis, a positive limit alone, an axis with neither limit beside a complete one, and null objects on just one side. A workspace whose actual side has no limits at all should return the not-available text once, and an empty input should keep its empty actual text. Each case should also assert the values in AxisWorkspaces, because they now feed both the merge and the display.

@@ -5,12 +5,12 @@
  * and selection are worked out from the trees each time they are read. Setting the selection
  * pushes the value down to every tree.
  */
+using System;
 using System.Collections.Generic;
 using BelneVel.Diff.DataContracts;
 using BelneVel.Diff.Extensions;
 using BelneVel.Diff.ViewModels.Contracts;
 using System.Linq;
-using System.Text;
 
 namespace BelneVel.Diff.ViewModels.Adapter
 {
@@ -50,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// One-line text with the limits of every axis on the actual side. A limit this side does
+        /// not have is left out, and the not-available text stands in where no limit is left.
+        /// The text is empty when the workspace has no axis.
+        /// </summary>
         public override object ActualValue
         {
             get
@@ -83,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Same text as ActualValue, but for the compare side. It is always the not-available text
+        /// when every tree was deleted.
+        /// </summary>
         public override object CompareValue
         {
             get
@@ -93,8 +102,6 @@
 
         private void ComputeValues()
         {
-            StringBuilder actualValueBuilder = new StringBuilder();
-            StringBuilder compareValueBuilder = new StringBuilder();
             foreach (var item in workspaceData)
             {
                 // Trees whose root yields no axis node are skipped and add nothing to the strings
@@ -102,9 +109,6 @@
                 var axisNode = GetNode(item.Root);
                 if (axisNode != null)
                 {
-                    actualValueBuilder.Append(axisNode.GetIdentifier() + "(");
-                    compareValueBuilder.Append(axisNode.GetIdentifier() + "(");
-
                     var axisWorkspace = new AxisWorkspace()
                     {
                        Id = axisNode.GetIdentifier()
@@ -118,25 +122,20 @@
                     {
                         axisWorkspace.ActualMin = (double?)minPartResult.ActualObject;
                         axisWorkspace.CompareMin = (double?)minPartResult.CompareObject;
-                        actualValueBuilder.Append(string.Format("N{0}", minPartResult.ActualObject));
-                        compareValueBuilder.Append(string.Format("N{0}", minPartResult.CompareObject));
                     }
                     var maxPartResult = item.FirstOrDefault(c => c.DisplayName == "Positive")?.SubResults.FirstOrDefault(c => c.DisplayName == "Value");
                     if (maxPartResult != null)
                     {
                         axisWorkspace.ActualMax = (double?)maxPartResult.ActualObject;
                         axisWorkspace.CompareMax = (double?)maxPartResult.CompareObject;
-                        // Each axis part ends with "), ", so two axes with limits -10/10 and -5/5
-                        // give "X(N-10/P10), Y(N-5/P5)" once the trailing separator is trimmed.
-                        actualValueBuilder.Append(string.Format("/P{0}), ", maxPartResult.ActualObject));
-                        compareValueBuilder.Append(string.Format("/P{0}), ", maxPartResult.CompareObject));
                     }
                 }
             }
-            // TrimEnd strips only the trailing commas and spaces, which removes the separator
-            // after the last axis.
-            actualValue = actualValueBuilder.ToString().TrimEnd(' ', ',');
-            compareValue = compareValueBuilder.ToString().TrimEnd(' ', ',');
+
+            // The strings are derived from the collected limits, so a limit that was not found and
+            // a limit stored as null are treated alike.
+            actualValue = FormatSide(a => a.ActualMin, a => a.ActualMax);
+            compareValue = FormatSide(a => a.CompareMin, a => a.CompareMax);
 
             // If every tree was deleted, the compare side shows the not-available text instead; an
             // empty list also passes All and takes this path.
@@ -144,6 +143,60 @@
             {
                 compareValue = Properties.Resources.ValueNotAvailableText;
             }
+        }
+
+        /// <summary>
+        /// Builds the display string of one side from AxisWorkspaces; the two selectors decide
+        /// which side is read. Two axes with limits -10/10 and -5/5 give
+        /// "X(N-10/P10), Y(N-5/P5)".
+        /// </summary>
+        private string FormatSide(Func<AxisWorkspace, double?> getMin, Func<AxisWorkspace, double?> getMax)
+        {
+            var axisParts = new List<string>();
+            var hasAnyLimit = false;
+            foreach (var axisWorkspace in AxisWorkspaces)
+            {
+                var min = getMin(axisWorkspace);
+                var max = getMax(axisWorkspace);
+                if (min != null || max != null)
+                {
+                    hasAnyLimit = true;
+                }
+                axisParts.Add(axisWorkspace.Id + "(" + FormatLimits(min, max) + ")");
+            }
+
+            // When no axis has a limit on this side, the not-available text stands once for the
+            // whole workspace. Without any axis the string stays empty.
+            if (axisParts.Count > 0 && !hasAnyLimit)
+            {
+                return Properties.Resources.ValueNotAvailableText;
+            }
+
+            return string.Join(", ", axisParts);
+        }
+
+        /// <summary>
+        /// Returns the text between the brackets of one axis. The slash appears only between two
+        /// existing limits: "N-10/P10", "N-10" or "P10".
+        /// </summary>
+        private static string FormatLimits(double? min, double? max)
+        {
+            if (min == null && max == null)
+            {
+                return Properties.Resources.ValueNotAvailableText;
+            }
+
+            if (max == null)
+            {
+                return string.Format("N{0}", min);
+            }
+
+            if (min == null)
+            {
+                return string.Format("P{0}", max);
+            }
+
+            return string.Format("N{0}/P{1}", min, max);
         }
 
         public override bool HasChanges
